Every control kind in the context menu factory repeats the same rule for looking up an id, stamping an owner and registering the result, so any correction has to be made eight times. An id already taken by another kind fails with a bare duplicate-key error, and when that hits a new menu's trigger button, a half-built menu stays behind and is handed out next time. State the rule once. A clash should still raise ArgumentException, but name the id and both kinds, and must leave no menu behind. Returned instances, owners and ids stay as they are.

The eight Create methods are the same method with different type names. Each asks the registry whether the id is present, tests whether the entry has the requested interface, returns it if so, and otherwise builds a control with an IdQ ribbon id, works out an owner and calls Add. Apart from the local variable names, only the interface and the concrete class vary. That is one rule written eight times, and the explanation of it sits in only one of them, CreateMenuSeparator.

The copies also share a gap. The first condition joins two questions: is the id known, and is it of the right kind. When the id is known but the kind is wrong, the method goes on as if the id were free. It constructs a control, stamps an owner, and only then does Dictionary.Add refuse the key. The caller gets an ArgumentException about a duplicate key, with nothing about which kind of control holds the id or which kind was wanted.

Take the id "x", first passed to CreateButton and then to CreateMenu. Today the second call finds the key, sees that the registered ContextMenuButton is not an IContextMenuMenu, builds a ContextMenuMenu that nobody will use, and fails inside Add. With the rule in one place, the call stops at the mismatch and throws an ArgumentException saying that the id 'x' is already registered as ContextMenuButton and cannot be used for IContextMenuMenu. The exception type stays the same, so a caller that catches it keeps working.

The same clash does more harm in CreateContextMenu. It puts the new menu into ContextMenus first and only then asks CreateButton for the trigger. Suppose "Cell.ContextMenuFactory.OpenTrigger" is already registered as a menu, and someone calls CreateContextMenu("Cell"). The menu "Cell" goes into the list, CreateButton throws, and the caller sees a failure. But menus are matched by Id, so the next CreateContextMenu("Cell") returns the leftover menu as if all were well, and that menu never got its trigger button.

The cure there is order. If the trigger button is obtained before the menu joins ContextMenus, a clash escapes with the list untouched, and a repeated call fails in the same way instead of returning a broken menu. On the normal path nothing changes: the new menu still goes at the end of the list, and disabling, hiding and attaching the button still happen after that, in the present order.

For the shared rule I want a private generic method with two type parameters: the interface that was asked for, which decides whether a registered control matches, and the concrete class that is built when the id is free. One parameter would be shorter, but then I would have to rely on each control interface itself extending ICustomUiElement. The present code only proves that of the concrete classes, because those are what it passes to Add. Constraining the concrete parameter to both the interface and ICustomUiElement asks for exactly what is already known to hold.

The owner is the delicate part. With no CurrentOwner, each method takes the name of the assembly returned by GetCallingAssembly, meaning the assembly whose code called that method. If I move that call into the shared helper, the caller becomes this factory, and every plugin's controls carry this assembly's name. The same happens if the call goes into the lambda that builds the control, since the lambda is invoked from the helper. So each public method has to ask for its calling assembly itself and pass the result along.

Making the public methods this thin raises a related point. GetCallingAssembly is documented as unreliable when the method containing it is inlined into its caller, and a method with a single return statement is a more tempting target than the present bodies. I mark all eight with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. That doesn't cover a caller that is itself inlined across an assembly boundary, but that exposure exists today as well.

I also considered setting Owner inside the helper after construction. That needs a common type with a settable Owner, and I have no proof of one; CreateContextMenu casts to the concrete ContextMenuButton before assigning it, which suggests the interfaces probably expose it read-only. Passing a small builder that takes the ribbon id and the owner avoids the question. Each builder uses the same constructor and the same Owner assignment as now, through an object initializer.

A lookup hit keeps its present meaning. If the id is registered with the requested interface, the same instance comes back and its owner is not touched, even if CurrentOwner has changed since. The one difference is that the calling assembly is now fetched on a hit too, because it is an argument. Its name is only read when a control is really created and CurrentOwner is empty, so the extra work is small and I accept it.

Callers depend on these details. CustomButton saves CurrentOwner before it calls CreateButton, so the owner must be read at the moment of creation and not cached. CustomSplitButton asks for a button, a menu and a split button in turn, which is just the sort of code where a reused id produces a clash between kinds, and where a message naming both kinds is worth having. All public signatures stay as they are, so these calls compile unchanged.

A null id still ends in ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. A control that happens to implement several of the requested interfaces still satisfies each of them, since the match remains a test against the interface and not against the concrete class.

The comments need to follow. The registry's summary says that Dictionary.Add throws on a clash, which will no longer be where the exception comes from. The explanation of the common rule and of the calling assembly belongs with the shared method, where it covers all eight kinds. CreateContextMenu's summary should say what happens when its trigger id is taken.

Tests should pin three things. For each kind, two calls with one id return the same instance, and a changed CurrentOwner between them leaves the first owner in place. With no CurrentOwner, a control created from the test assembly carries the test assembly's name, which guards against GetCallingAssembly slipping into the helper. And with "Cell.ContextMenuFactory.OpenTrigger" registered through CreateMenu, CreateContextMenu("Cell") throws ArgumentException on the first and the second call while ContextMenus stays empty.

@@ -11,6 +11,7 @@
 using DrameVel.Cof.Interfaces.CustomUI.ContextMenu;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MenuControls = DrameVel.Cof.Core.CustomUI.ContextMenu.Controls;
 
 namespace DrameVel.Cof.Core.CustomUI.ContextMenu
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Registry of every control made by the Create methods, keyed by the id passed in. Ids must be
-    /// unique across all control kinds: asking for an id already used by another kind makes
-    /// Dictionary.Add throw ArgumentException.
+    /// unique across all control kinds: asking for an id already used by another kind throws an
+    /// ArgumentException that names the id, the registered kind and the requested kind. The
+    /// registry is left as it was in that case.
     /// </summary>
     private readonly Dictionary<string, ICustomUiElement> _controls;
     public IReadOnlyDictionary<string, ICustomUiElement> Controls
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Menus are matched by Id with a linear scan, so asking twice for the same id returns the
-    /// first menu and adds nothing.
+    /// first menu and adds nothing. If the id of the open-trigger button is already taken by
+    /// another kind of control, an ArgumentException is thrown and no menu is added.
     /// </summary>
     public IContextMenu CreateContextMenu(string id)
     {
@@ -67,13 +70,17 @@
       }
 
       var lContextMenu = new MenuControls.ContextMenu(id);
-      this.ContextMenus.Add(lContextMenu);
 
       // Each new menu gets a disabled, invisible button whose id is the menu id plus a fixed
       // suffix, so "Cell" gives "Cell.ContextMenuFactory.OpenTrigger". Because that button is in
       // _controls, its id can be passed to TriggerContextMenuOpenEvent, and the clone method skips
       // it by the suffix.
       var lButton = this.CreateButton(id + ".ContextMenuFactory.OpenTrigger");
+
+      // The menu joins the list only once its trigger exists. CreateButton throws when the trigger
+      // id belongs to another kind of control, and a menu listed before that would be returned by
+      // the next call without a trigger.
+      this.ContextMenus.Add(lContextMenu);
       lButton.Enabled = false;
       lButton.Visible = false;
       lContextMenu.AddControl(lButton);
@@ -91,113 +98,130 @@
       return lContextMenu;
     }
 
+    // Every Create method follows the rule of GetOrCreateControl. Each one has to call
+    // GetCallingAssembly itself, outside the lambda, and must not be inlined: otherwise the result
+    // could be an assembly other than the one whose code asked for the control.
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IContextMenuSeparator CreateMenuSeparator(string id)
     {
-      // Every Create method follows the same rule. An id already registered with the requested
-      // interface returns that same instance unchanged, old owner included. Otherwise a new
-      // control with an IdQ ribbon id is made, stamped with an owner and registered.
-      if (this._controls.ContainsKey(id) && this._controls[id] is IContextMenuSeparator)
-      {
-        return this._controls[id] as IContextMenuSeparator;
-      }
-
-      var lButton = new MenuControls.ContextMenuSeparator(new RibbonId(id, RibbonId.IdTypeEnum.IdQ));
-      // GetCallingAssembly names the assembly whose code called this method, so with no
-      // CurrentOwner each caller's controls carry that caller's assembly name.
-      lButton.Owner = string.IsNullOrEmpty(this.CurrentOwner) ? System.Reflection.Assembly.GetCallingAssembly().GetName().Name : this.CurrentOwner;
-      this._controls.Add(id, lButton);
-      return lButton;
-    }
-
+      return this.GetOrCreateControl<IContextMenuSeparator, MenuControls.ContextMenuSeparator>(
+        id,
+        System.Reflection.Assembly.GetCallingAssembly(),
+        (ribbonId, owner) => new MenuControls.ContextMenuSeparator(ribbonId) { Owner = owner });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IContextMenuButton CreateButton(string id)
     {
-      if (this._controls.ContainsKey(id) && this._controls[id] is IContextMenuButton)
-      {
-        return this._controls[id] as IContextMenuButton;
-      }
-
-      var lButton = new MenuControls.ContextMenuButton(new RibbonId(id, RibbonId.IdTypeEnum.IdQ));
-      lButton.Owner = string.IsNullOrEmpty(this.CurrentOwner) ? System.Reflection.Assembly.GetCallingAssembly().GetName().Name : this.CurrentOwner;
-      this._controls.Add(id, lButton);
-      return lButton;
-    }
-
+      return this.GetOrCreateControl<IContextMenuButton, MenuControls.ContextMenuButton>(
+        id,
+        System.Reflection.Assembly.GetCallingAssembly(),
+        (ribbonId, owner) => new MenuControls.ContextMenuButton(ribbonId) { Owner = owner });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IContextMenuCheckBox CreateCheckbox(string id)
     {
-      if (this._controls.ContainsKey(id) && this._controls[id] is IContextMenuCheckBox)
-      {
-        return this._controls[id] as IContextMenuCheckBox;
-      }
-
-      var lCheckbox = new MenuControls.ContextMenuCheckBox(new RibbonId(id, RibbonId.IdTypeEnum.IdQ));
-      lCheckbox.Owner = string.IsNullOrEmpty(this.CurrentOwner) ? System.Reflection.Assembly.GetCallingAssembly().GetName().Name : this.CurrentOwner;
-      this._controls.Add(id, lCheckbox);
-      return lCheckbox;
-    }
-
+      return this.GetOrCreateControl<IContextMenuCheckBox, MenuControls.ContextMenuCheckBox>(
+        id,
+        System.Reflection.Assembly.GetCallingAssembly(),
+        (ribbonId, owner) => new MenuControls.ContextMenuCheckBox(ribbonId) { Owner = owner });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IContextMenuDynamicMenu CreateDynamicMenu(string id)
     {
-      if (this._controls.ContainsKey(id) && this._controls[id] is IContextMenuDynamicMenu)
-      {
-        return this._controls[id] as IContextMenuDynamicMenu;
-      }
-
-      var lMenu = new MenuControls.ContextMenuDynamicMenu(new RibbonId(id, RibbonId.IdTypeEnum.IdQ));
-      lMenu.Owner = string.IsNullOrEmpty(this.CurrentOwner) ? System.Reflection.Assembly.GetCallingAssembly().GetName().Name : this.CurrentOwner;
-      this._controls.Add(id, lMenu);
-      return lMenu;
-    }
-
+      return this.GetOrCreateControl<IContextMenuDynamicMenu, MenuControls.ContextMenuDynamicMenu>(
+        id,
+        System.Reflection.Assembly.GetCallingAssembly(),
+        (ribbonId, owner) => new MenuControls.ContextMenuDynamicMenu(ribbonId) { Owner = owner });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IContextMenuMenu CreateMenu(string id)
     {
-      if (this._controls.ContainsKey(id) && this._controls[id] is IContextMenuMenu)
-      {
-        return this._controls[id] as IContextMenuMenu;
-      }
-
-      var lMenu = new MenuControls.ContextMenuMenu(new RibbonId(id, RibbonId.IdTypeEnum.IdQ));
-      lMenu.Owner = string.IsNullOrEmpty(this.CurrentOwner) ? System.Reflection.Assembly.GetCallingAssembly().GetName().Name : this.CurrentOwner;
-      this._controls.Add(id, lMenu);
-      return lMenu;
-    }
-
+      return this.GetOrCreateControl<IContextMenuMenu, MenuControls.ContextMenuMenu>(
+        id,
+        System.Reflection.Assembly.GetCallingAssembly(),
+        (ribbonId, owner) => new MenuControls.ContextMenuMenu(ribbonId) { Owner = owner });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IContextMenuSplitButton CreateSplitButton(string id)
     {
-      if (this._controls.ContainsKey(id) && this._controls[id] is IContextMenuSplitButton)
-      {
-        return this._controls[id] as IContextMenuSplitButton;
-      }
-
-      var lMenu = new MenuControls.ContextMenuSplitButton(new RibbonId(id, RibbonId.IdTypeEnum.IdQ));
-      lMenu.Owner = string.IsNullOrEmpty(this.CurrentOwner) ? System.Reflection.Assembly.GetCallingAssembly().GetName().Name : this.CurrentOwner;
-      this._controls.Add(id, lMenu);
-      return lMenu;
-    }
-
+      return this.GetOrCreateControl<IContextMenuSplitButton, MenuControls.ContextMenuSplitButton>(
+        id,
+        System.Reflection.Assembly.GetCallingAssembly(),
+        (ribbonId, owner) => new MenuControls.ContextMenuSplitButton(ribbonId) { Owner = owner });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IContextMenuToggleButton CreateToggleButton(string id)
     {
-      if (this._controls.ContainsKey(id) && this._controls[id] is IContextMenuToggleButton)
-      {
-        return this._controls[id] as IContextMenuToggleButton;
-      }
-
-      var lToggleButton = new MenuControls.ContextMenuToggleButton(new RibbonId(id, RibbonId.IdTypeEnum.IdQ));
-      lToggleButton.Owner = string.IsNullOrEmpty(this.CurrentOwner) ? System.Reflection.Assembly.GetCallingAssembly().GetName().Name : this.CurrentOwner;
-      this._controls.Add(id, lToggleButton);
-      return lToggleButton;
-    }
-
+      return this.GetOrCreateControl<IContextMenuToggleButton, MenuControls.ContextMenuToggleButton>(
+        id,
+        System.Reflection.Assembly.GetCallingAssembly(),
+        (ribbonId, owner) => new MenuControls.ContextMenuToggleButton(ribbonId) { Owner = owner });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public IContextMenuControlContainerHelper CreateControlContainerHelperControl(string id)
     {
-      if (this._controls.ContainsKey(id) && this._controls[id] is IContextMenuControlContainerHelper)
-      {
-        return this._controls[id] as IContextMenuControlContainerHelper;
-      }
-
-      var lCCH = new MenuControls.ContextMenuControlContainerHelper(new RibbonId(id, RibbonId.IdTypeEnum.IdQ));
-      lCCH.Owner = string.IsNullOrEmpty(this.CurrentOwner) ? System.Reflection.Assembly.GetCallingAssembly().GetName().Name : this.CurrentOwner;
-      this._controls.Add(id, lCCH);
-      return lCCH;
+      return this.GetOrCreateControl<IContextMenuControlContainerHelper, MenuControls.ContextMenuControlContainerHelper>(
+        id,
+        System.Reflection.Assembly.GetCallingAssembly(),
+        (ribbonId, owner) => new MenuControls.ContextMenuControlContainerHelper(ribbonId) { Owner = owner });
+    }
+
+    /// <summary>
+    /// The rule shared by every Create method. An id already registered with the requested
+    /// interface returns that same instance unchanged, old owner included. A free id gets a new
+    /// control with an IdQ ribbon id, stamped with an owner and registered.
+    /// </summary>
+    /// <typeparam name="TControl">
+    /// Requested interface; it alone decides whether a registered control matches.
+    /// </typeparam>
+    /// <typeparam name="TImplementation">Concrete control built when the id is free.</typeparam>
+    /// <param name="id">Id of the control in the registry.</param>
+    /// <param name="callingAssembly">
+    /// Assembly whose code called the Create method. It has to be determined there, because
+    /// GetCallingAssembly would name this assembly if it were called from here.
+    /// </param>
+    /// <param name="build">Makes the control from its ribbon id and its owner.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The id is registered for another kind of control.
+    /// </exception>
+    private TControl GetOrCreateControl<TControl, TImplementation>(
+      string id,
+      System.Reflection.Assembly callingAssembly,
+      System.Func<RibbonId, string, TImplementation> build)
+      where TControl : class
+      where TImplementation : class, TControl, ICustomUiElement
+    {
+      if (this._controls.TryGetValue(id, out ICustomUiElement lRegistered))
+      {
+        TControl lMatch = lRegistered as TControl;
+        if (lMatch == null)
+        {
+          throw new System.ArgumentException(
+            $"The id '{id}' is already registered as {lRegistered.GetType().Name} and cannot be used for {typeof(TControl).Name}.",
+            nameof(id));
+        }
+
+        return lMatch;
+      }
+
+      TImplementation lControl = build(new RibbonId(id, RibbonId.IdTypeEnum.IdQ), this.ResolveOwner(callingAssembly));
+      this._controls.Add(id, lControl);
+      return lControl;
+    }
+
+    /// <summary>
+    /// With no CurrentOwner each caller's controls carry that caller's assembly name.
+    /// </summary>
+    private string ResolveOwner(System.Reflection.Assembly callingAssembly)
+    {
+      return string.IsNullOrEmpty(this.CurrentOwner) ? callingAssembly.GetName().Name : this.CurrentOwner;
     }
 
     /// <summary>
